A transfer inquiry row carries its order time and its operate time only as text. Anyone who wants to sort rows by date, or see how long a transfer waited before it was handled, has to parse both strings and deal with unset or malformed values on their own. Let a row give each of the two times as a real date, and give the time between them, for a text format that the caller states. A time that is unset or does not fit must give no value, not an exception. The stored text and the existing properties must stay as they are.

The class describes itself as a serializable record with pass-through setters and no checks. Ordertime and OperateTime are plain strings in it, and the comment above the first one says outright that they are text, not dates, and are neither parsed nor ordered here. That is honest, but it leaves the row unable to answer the most natural question about two times, namely how far apart they are.

The cost falls on whoever uses the row. The header notes that every string starts as null, so a careful reader of either time has to check for null, choose a culture, choose a parse method and decide what a bad value means. Done in several places, those decisions can easily drift apart. Comparing the raw strings is no way out either: as text, "9:05" sorts after "10:00".

The obvious alternative is to change the two properties to nullable dates. I reject it because anything that assigns or reads them as strings would stop compiling, and text that does not parse would have nowhere to live. The strings have to remain the stored truth, with the dates as a reading of them. So the setters keep passing the text through untouched, and the new members only look at it.

I also prefer methods over extra read-only properties. A record like this is probably filled, bound or serialized by walking its properties somewhere, and a new property could turn up as an unexpected column or output member. A method does not. Nor do I cache the parsed date in a field: the class is serializable, so a new field would join its field-based serialized form, and it would have to be reset whenever the text changed. Parsing a short string on request is cheap enough.

The format is the real unknown. Nothing in the class says how the source writes its times, so a built-in pattern would be a guess, and a lenient parse would be a worse one, since it can swap day and month without complaint. I therefore let the caller pass the exact format. Whoever loads the rows should know it, and a mismatch then shows up as a missing value and not as a plausible wrong date.

Three public methods cover the need: GetOrdertimeValue, GetOperateTimeValue and GetOperateDelay. The first two return a nullable DateTime and the last a nullable TimeSpan. That follows the habit already set by LogId, Amount and Feeamount, which use null for a value that is absent. All three go through one private helper, ParseTime, so the rules for culture, blanks and failure exist once.

Take a row with Ordertime "2024-03-01 09:15:00" and OperateTime "2024-03-01 09:47:30". Today the row hands back those two strings and nothing more. With the format "yyyy-MM-dd HH:mm:ss" the new methods give 1 March 2024 at 09:15:00, the same day at 09:47:30, and a delay of 00:32:30. The two string properties still return exactly what was set.

Now take a row with the same Ordertime whose OperateTime was never set, which is probably what a transfer still waiting looks like. OperateTime is null today and stays null. GetOperateTimeValue gives null because TryParseExact returns false for a null string, and GetOperateDelay gives null because one of its two ends is missing. The same happens for an empty string, for "2024/03/01 09:47:30" against the dashed format, and for a null format. None of these throws, which matters when a whole list is walked and one row is bad.

Culture needs a deliberate choice. In a custom format the characters "/" and ":" stand for the separators of the culture in use, and some cultures count years in another calendar. Under the machine's own settings the same row could parse on one server and fail or shift on another. The invariant culture removes that. I also allow blanks before and after the text, because the setters do not trim and padded values can reach these fields. Blanks that the format does not expect inside the text still make it fail.

A format with only a time part needs care too. By default .NET fills in today's date, so reading "09:15:00" would give a different result tomorrow, and two reads on either side of midnight would make the delay wrong by a day. With NoCurrentDateDefault both ends land on 0001-01-01, so the result depends only on the text. A transfer that really crosses midnight still comes out negative with such a format, because the text does not carry the day.

That leads to negative delays in general. Nothing in the setters stops OperateTime from being earlier than Ordertime, and I do not want to hide it by returning null or an absolute value. Null should mean that a time could not be read, while a negative span says that both were read and are in the wrong order. The method's documentation states this. GetOperateDelay takes one format for both texts; if a source ever writes them differently, the caller can use the two single reads and subtract.

The comment above Ordertime becomes false once the class can parse, so it has to be rewritten, and the header should mention the new reads. System.Globalization is the only new import. Tests should pin down the 00:32:30 example, null for unset, empty and ill-fitting text, success for padded text, a negative delay when the times are reversed, and 0001-01-01 for a time-only format. One of them should run under a culture with different separators, and one should check that reading a date leaves the string property unchanged.

@@ -2,9 +2,12 @@
  * Holds one row of a transfer inquiry as a serializable record with pass-through setters and no
  * checks. Unlike the log classes, no field here has an initializer. Every string starts as null,
  * and LogId, Amount and Feeamount are nullable decimals that also start as null. A fresh instance
- * therefore has no "" or 0 defaults, and every field needs a null check before use.
+ * therefore has no "" or 0 defaults, and every field needs a null check before use. The two
+ * time texts can also be read as dates. Those reads keep no state of their own, take the text
+ * format from the caller, and give null instead of throwing when there is no date to give.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.YM
 {
@@ -86,8 +89,9 @@
         }
        
         /// <summary>
-        /// Ordertime and OperateTime are text, not dates, so they are neither parsed nor ordered
-        /// here.
+        /// Ordertime and OperateTime are stored as text, exactly as set, and the class does not know
+        /// which format a source writes. GetOrdertimeValue, GetOperateTimeValue and GetOperateDelay
+        /// read them as dates in a format that the caller names.
         /// </summary>
         private string _ordertime;
         public string Ordertime
@@ -102,6 +106,16 @@
             }
         }
        
+        /// <summary>
+        /// Reads Ordertime as a date. The stored text is not changed.
+        /// </summary>
+        /// <param name="format">Exact format of the text, such as "yyyy-MM-dd HH:mm:ss".</param>
+        /// <returns>The date, or null when Ordertime is not set or does not fit the format.</returns>
+        public DateTime? GetOrdertimeValue(string format)
+        {
+            return ParseTime(_ordertime, format);
+        }
+
         private string _operateTime;
         public string OperateTime
         {
@@ -115,6 +129,35 @@
             }
         }
        
+        /// <summary>
+        /// Reads OperateTime as a date. The stored text is not changed.
+        /// </summary>
+        /// <param name="format">Exact format of the text, such as "yyyy-MM-dd HH:mm:ss".</param>
+        /// <returns>The date, or null when OperateTime is not set or does not fit the format.</returns>
+        public DateTime? GetOperateTimeValue(string format)
+        {
+            return ParseTime(_operateTime, format);
+        }
+
+        /// <summary>
+        /// Gives the time from Ordertime to OperateTime.
+        /// </summary>
+        /// <param name="format">Exact format that both texts are written in.</param>
+        /// <returns>
+        /// OperateTime less Ordertime, or null when either one gives no date. The result is negative
+        /// when OperateTime is the earlier one, which the setters do not prevent.
+        /// </returns>
+        public TimeSpan? GetOperateDelay(string format)
+        {
+            DateTime? ordered = GetOrdertimeValue(format);
+            DateTime? operated = GetOperateTimeValue(format);
+            if (!ordered.HasValue || !operated.HasValue)
+            {
+                return null;
+            }
+            return operated.Value - ordered.Value;
+        }
+
         private string _accountsubno;
         public string Accountsubno
         {
@@ -209,6 +252,24 @@
             _feeamount = value;
             }
         }
+
+        /// <summary>
+        /// Shared by the date reads. The culture is invariant, so separators and calendar do not
+        /// follow the settings of the machine. Blanks around the text are allowed. A format without
+        /// any date part gives 0001-01-01 and not today, so the result depends on the text alone.
+        /// </summary>
+        private static DateTime? ParseTime(string text, string format)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
     
     }
 
